Part-and-quantity imports can only carry one part at a time. Each part object produces its own CSV text with its own header line, and its own import request, so loading a list of parts means building and sending one request per part. I want to be able to hand over a whole list of parts and get back a single ImportPartAndQuantity request, with one header and one row per part in the order given. An empty list should be refused rather than sent as a header-only import. Existing single-part calls must produce exactly the text they produce today.

Today the instance ToCSV builds a StringWriter and a CsvWriter with the PartAndQuantityImportMap registered. It writes the header and calls NextRecord to end the header line. Then it writes `this` as the only record, leaves the writer's using block, and appends the buffered text plus one AppendLine. ToImport wraps that text through CSVTools.ToRows into an ImportRq whose Type is "ImportPartAndQuantity". Everything is tied to `this`, so the class has no way to express more than one row. The file header says as much: it writes "a single part".

The gap is real for anyone importing inventory in bulk. Concatenating the strings of several ToCSV calls would repeat the header before every row, which is not a valid multi-row import. Going through ToCSV and dropping every header but the first by hand would spread CSV knowledge into callers. The natural owner of "many parts, one header" is this class, because it already owns the column map and the line-ending convention.

I am adding a static ToCSV that takes an IEnumerable of PartAndQuantityImport, and a static ToImport that takes the same. The instance ToCSV becomes a one-liner that passes a one-element array holding `this` to the static version. That way there is one writing path, and the single-part output cannot drift from the batch output. I keep the instance ToImport as it is, still calling the instance ToCSV, so its doc comment stays true. I add a line to it saying it covers only this part. C# allows a static and an instance method of the same name when their parameter lists differ. Inside the static ToImport, the call ToCSV(parts) resolves to the static overload, and inside the instance ToImport, ToCSV() still resolves to the instance method.

The key is to reproduce the current line-break layout exactly. The existing code writes the header, then NextRecord, then the record, and lets the trailing AppendLine close the last line. I generalise that by moving the NextRecord into the loop before each WriteRecord. For n parts the sequence becomes header, then n pairs of NextRecord and WriteRecord, then AppendLine. For n equal to one this is the same sequence of calls as today, so the single-part text is byte-for-byte what it was. The comment above the loop has to change, because it currently speaks of "the record that follows" as if there were only one. It now says that each NextRecord ends the line before it and that the last record is closed by the AppendLine.

Take one part with Number "100", Description "Bolt", UOM "ea", Price "1.50", Vendor "V1", Quantity "10" and Cost "0.75". Under the present lines ToCSV gives the header line "Number,Description,UOM,Price,Vendor,Quantity,Cost", a line break, the row "100,Bolt,ea,1.50,V1,10,0.75", and one final line break. Under the new lines the instance ToCSV yields exactly that. Now add a second part with Number "200" and the other fields the same. Today the only option is two separate texts, each starting with the header. With the static ToCSV the result is the header line followed by "100,Bolt,ea,1.50,V1,10,0.75" and "200,Bolt,ea,1.50,V1,10,0.75" on consecutive lines, ending with one line break. The static ToImport turns that into one ImportRq.

For edge cases, I copy the enumerable into a List first. A lazily evaluated sequence is then enumerated only once, and I can inspect it before writing anything. A null sequence gets an ArgumentNullException naming "parts". An empty sequence gets an ArgumentException. Otherwise the writer would emit a header with no rows, and sending that to the server as an import makes no sense. A null element inside the list is also refused with an ArgumentException, instead of being handed to WriteRecord, where its behaviour is not something I want callers to depend on. I use the literal "parts" as the parameter name, not nameof, to stay on the plainest language level the file already relies on.

The only new dependency is System.Collections.Generic, for IEnumerable and List, so that using goes in beside System.Text. The file header comment is updated so it no longer claims the class writes only a single part. The column map is untouched, so header names and positions remain Number through Cost at indices 0 to 6. The request Type string is the same literal in both ToImport methods, so nothing about the wire format changes.

I considered adding a collection property to the class itself, but that would blur a type that models one row and whose seven properties are the columns. A static helper keeps the row type clean and leaves existing instance callers untouched. I also considered a separate batch class. That would need its own copy of the header-and-line-break logic, which is exactly what I want to keep in one place.

A test should check that the instance ToCSV output for the example part equals the static ToCSV output for a one-element list. It should check that two parts produce exactly one header line followed by two rows in input order, ending with a single line break. It should check that null, empty and null-element inputs throw the stated exceptions. It should also check that the static ToImport sets Type to "ImportPartAndQuantity" and carries one row per part plus the header through CSVTools.ToRows.

@@ -1,9 +1,11 @@
 /*
- * Writes a single part, with its description, unit, price, vendor, quantity and cost, as a
- * header-and-row CSV and wraps it as an ImportPartAndQuantity request. PartAndQuantityImportMap
- * pins the seven columns to fixed names and positions.
+ * Writes parts, each with its description, unit, price, vendor, quantity and cost, as a CSV with
+ * one header and one row per part, and wraps it as an ImportPartAndQuantity request. A single
+ * part or a whole list can be written. PartAndQuantityImportMap pins the seven columns to fixed
+ * names and positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CALDERIX.Fishbowl.Client.Models.JSON.Requests;
 using CsvHelper;
@@ -26,6 +28,29 @@
 
         public string ToCSV()
         {
+            return ToCSV(new[] { this });
+        }
+
+        /// <summary>
+        /// Writes every part in parts under a single header, one row per part in the order given.
+        /// </summary>
+        public static string ToCSV(IEnumerable<PartAndQuantityImport> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            List<PartAndQuantityImport> partList = new List<PartAndQuantityImport>(parts);
+            if (partList.Count == 0)
+            {
+                throw new ArgumentException("At least one part is required.", "parts");
+            }
+            if (partList.Contains(null))
+            {
+                throw new ArgumentException("Parts must not contain null entries.", "parts");
+            }
+
             StringBuilder stringBuilder = new StringBuilder();
 
             using (TextWriter writer = new StringWriter())
@@ -36,11 +61,14 @@
                     csvWriter.Configuration.HasHeaderRecord = true;
 
                     csvWriter.WriteHeader<PartAndQuantityImport>();
-                    // NextRecord ends the header line. The record that follows is closed by the
-                    // AppendLine after the writer is disposed, so the output ends with one line
-                    // break.
-                    csvWriter.NextRecord();
-                    csvWriter.WriteRecord<PartAndQuantityImport>(this);
+                    // Each NextRecord ends the line before it: the header, then every record but
+                    // the last. The last record is closed by the AppendLine after the writer is
+                    // disposed, so the output ends with one line break.
+                    foreach (PartAndQuantityImport part in partList)
+                    {
+                        csvWriter.NextRecord();
+                        csvWriter.WriteRecord<PartAndQuantityImport>(part);
+                    }
                 }
 
                 writer.Flush();
@@ -52,7 +80,7 @@
 
         /// <summary>
         /// ToImport runs ToCSV again on each call, so the rows reflect the property values at that
-        /// moment.
+        /// moment. The request carries this part alone.
         /// </summary>
         public ImportRq ToImport()
         {
@@ -60,6 +88,19 @@
             {
                 Type = "ImportPartAndQuantity",
                 Rows = CSVTools.ToRows(ToCSV())
+            };
+        }
+
+        /// <summary>
+        /// Builds one ImportPartAndQuantity request carrying every part in parts, so a batch shares
+        /// a single header instead of needing one request per part.
+        /// </summary>
+        public static ImportRq ToImport(IEnumerable<PartAndQuantityImport> parts)
+        {
+            return new ImportRq()
+            {
+                Type = "ImportPartAndQuantity",
+                Rows = CSVTools.ToRows(ToCSV(parts))
             };
         }
     }
